Rage ends with no warning. Once the two rage buttons are held, the frog burns for rageTime seconds and then simply stops, and nothing signals that the end is coming. During play this means the frog can lose its protection from damage in the middle of a dangerous stretch, with no cue to get clear first.

We want a heads-up a few seconds before rage runs out. There should be a configurable lead time, where zero turns the warning off. Sound and HUD code should be able to react to it once per rage, or to ask at any moment whether rage is about to end.

Today `update` lowers `rageLeft` by `Time.deltaTime` each frame while `Frogo.getMe().enraged` is true. When `rageLeft` reaches zero or below, it calls `toggleState(false)`. That call stops the burning and uses up the bar, and its only signal is the "rageUsed" event at the moment rage is already over. Between `toggleState(true)`, which sets `rageLeft = rageTime`, and that final event, the class says nothing. Other code learns about rage by polling public fields, as the rage frame animation does with `amount`, `maxAmount` and `rageUsed`, or by listening to Observer events. Neither route shows that the countdown is nearly done.

Rage is mainly protection, since the frog takes no damage while enraged, so an unannounced end is a real gameplay problem. The fix belongs in this class because the countdown lives here and nowhere else.

I will add a public `warningTime` field, defaulting to 3 seconds, in the same style as `rageTime` and `maxAmount`, so it can be tuned wherever the rage settings are tuned. A value of zero or less means no warning at all. That is the simplest way to switch the feature off, and it avoids adding a separate flag.

The warning itself goes out two ways, because the program already uses both patterns. First, a new Observer event "rageEnding" fires once per rage, the first frame `rageLeft` falls to `warningTime` or below. That suits sounds and one-shot effects, the same way "enrageWalt" and "rageUsed" are consumed. Second, a polling query `isEnding()` returns true while the frog is enraged and at most `warningTime` seconds remain. That suits per-frame visuals such as a flickering bar, which would otherwise have to copy the comparison and the disabled case themselves.

To fire the event only once, I need a flag, `endingAnnounced`, that is cleared whenever a rage starts. `toggleState` already resets `rageLeft` on every real state change, so clearing the flag on the line after it covers both directions. When rage ends, the flag is false again, so a stale `true` can never carry into the next rage. Because of this, `reset` needs no change: its `toggleState(false)` either clears the flag or finds the frog not enraged, and then the flag is already false.

I mark the flag `[NonSerialized]` because it is runtime state only. I do not want it showing up beside the tunable fields or being restored from saved settings. `warningTime`, by contrast, is a new serialized field with a default, so existing data without it simply picks up 3.

The announcement goes in the `else` branch after the `rageLeft <= 0` check. When the countdown hits zero in the same frame it crosses the threshold, rage just ends through `toggleState(false)` and "rageUsed", with no "rageEnding" one moment before. For example, `rageLeft` at 3.5 with a 4-second hitch drops to -0.5. Today that ends rage, and with the new lines it still ends rage, with no warning event. A warning that arrives together with the end would be noise, and listeners to "rageUsed" already handle that moment.

Here is a normal case. Take `rageTime` 10, `warningTime` 3, and a steady `deltaTime` of 0.5. `rageLeft` runs 9.5, 9.0, and so on. On the fourteenth frame it is exactly 3.0. Today nothing happens there. With the new lines, 3.0 <= 3, so `isEnding()` is true, the flag is set and "rageEnding" fires. Frames fifteen to nineteen keep `isEnding()` true but fire nothing more. On the twentieth frame `rageLeft` is 0, and `toggleState(false)` ends rage exactly as it does now.

There are some edge cases. If `warningTime` is set at or above `rageTime`, the warning fires on the first enraged frame. That is consistent with "warn this many seconds before the end" and harmless, so I will not clamp it. While `Globals.paused` is true, `update` returns early, so the countdown and the warning both wait, as they should. An early end, such as the frog dying while `toggleState(false)` is called from elsewhere, never passes through the new branch, so no warning fires for a rage that was cut short. `isEnding()` checks `enraged` itself, so it is false outside rage even though `rageLeft` stays at `rageTime` after each end.

Callers see no difference. `toggleState`, `reset`, `more`, `setParams` and `touched` keep their signatures and results. The events "enrageWalt" and "rageUsed` fire exactly as before. With the default `warningTime` of 3, the only new behaviour is one extra event per full rage. Observer probably treats unknown event names as having no listeners, so "rageEnding" costs nothing until something subscribes. That still has to be checked against Observer's implementation.

I considered a fraction-of-rage-left getter that UI code could threshold on its own. It would push the "when is it nearly over" decision onto every consumer, and it would offer no one-shot event, so sounds would need their own edge detection. I also considered making `toggleState` or Frogo's fire effect change appearance near the end. That would reach outside this class into code I should not alter here. The event plus query keeps the decision in one place.

The comments need updating: the class summary, the `update` summary, and a note in `toggleState`'s summary that starting rage also arms a fresh warning. A test should pin down four things. First, "rageEnding" fires exactly once when the countdown passes `warningTime`, and not before. Second, it does not fire with `warningTime` set to 0. Third, it fires again for a second rage after a checkpoint readies a new bar. Fourth, `isEnding()` is false both before the threshold and after rage has ended.

@@ -5,6 +5,8 @@
 /// The frog's rage: every score fills the bar (amount up to maxAmount); full, the rage buttons
 /// show, and touching both at the same time enrages the frog for rageTime seconds: it burns, with
 /// the rage aura and tongue, and takes no damage. Then the bar is used up until a checkpoint.
+/// With warningTime seconds of rage left, "rageEnding" fires once so the end does not come
+/// as a surprise.
 /// </summary>
 [Serializable]
 public class RageThing
@@ -18,6 +20,17 @@
 	public float rageTime = 10;
 	public float rageLeft;
 
+	/// <summary>
+	/// Seconds of rage left when "rageEnding" fires; 0 or less never warns.
+	/// </summary>
+	public float warningTime = 3;
+
+	/// <summary>
+	/// Whether "rageEnding" has fired for the present rage.
+	/// </summary>
+	[NonSerialized]
+	public bool endingAnnounced;
+
 	public static RageThing getInstance()
 	{
 		if (instance == null)
@@ -30,6 +43,7 @@
 	/// <summary>
 	/// Starts or ends rage. Ending it (also on death and loading) uses the bar up, hides the
 	/// buttons and fires "rageUsed"; when the frog is not enraged, ending it does nothing.
+	/// Starting it gives the full rageTime and readies a fresh "rageEnding" warning.
 	/// </summary>
 	public virtual void toggleState(bool b)
 	{
@@ -41,6 +55,7 @@
 		Frogo.setMeOnFire(b);
 		Tongue.setMeOnFire(b);
 		rageLeft = rageTime;
+		endingAnnounced = false;
 		if (!b)
 		{
 			rageUsed = true;
@@ -89,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Every frame of play: rage counts down to its end; otherwise touching both rage buttons
-	/// (shown only while the bar is full) starts it.
+	/// Every frame of play: rage counts down to its end, firing "rageEnding" once when
+	/// warningTime seconds or less are left (but not in the frame it ends); otherwise touching
+	/// both rage buttons (shown only while the bar is full) starts it.
 	/// </summary>
 	public virtual void update()
 	{
@@ -105,11 +121,29 @@
 			{
 				toggleState(false);
 			}
+			else if (!endingAnnounced && isEnding())
+			{
+				endingAnnounced = true;
+				Observer.getInstance().fireEvent("rageEnding");
+			}
 		}
 		else if (touched(Globals.rageBarButtonLeft) && touched(Globals.rageBarButtonRight))
 		{
 			toggleState(true);
 		}
+	}
+
+	/// <summary>
+	/// Whether the frog is enraged with no more than warningTime seconds of rage left;
+	/// always false when warningTime is 0 or less.
+	/// </summary>
+	public virtual bool isEnding()
+	{
+		if (warningTime <= 0 || !Frogo.getMe().enraged)
+		{
+			return false;
+		}
+		return rageLeft <= warningTime;
 	}
 
 	/// <summary>
